The leaderboard menu only ever builds rows for the first 50 countries. If the player's own team ranks lower than that, it has no row at all. It is never selected, and the "your score" line at the bottom is not refreshed for it. Even when the team is in the top 50, the list always opens at the top, so a team ranked 30th is off screen.

The player's own team should always appear in the list, showing its real rank. When the menu opens, its row should be in view. The top-50 ranking should otherwise stay as it is.

OnLeaderBoardLoaded walks every entry of SRLeaderBoardManager.Response.CountryScores. ElemCount serves as both the row counter and the number printed in each row. The guard "if(ElemCount > 50) continue;" sits at the top of the loop body, so every entry past the 50th is skipped before anything else runs. That includes the check comparing the entry's team name with UserData.Instance.MyTeam, which is what calls OnCountryClick for the player's team. A response where the player's team is 73rd therefore produces 50 rows and no selection. The YourScore text still shows whatever it showed before, and the red highlight from the previous selection stays where it was.

The fix I want keeps the top-50 list exactly as it is. It adds one extra row after it, only when the player's team falls outside the top 50. That row is numbered with the team's real rank. For that, the printed number has to stop being ElemCount, because ElemCount keeps counting rows. I am introducing a separate rank counter that goes up for every entry in the response, whether or not it gets a row. For the first 50 entries rank and ElemCount are equal, so rows 1 to 50 read exactly as they do now.

The skip condition becomes: a row is past the limit (ElemCount > MaxRows), and it is not the case that this entry is the player's team and no own row has been placed yet. I remember the own row's index in a static ownRowIndex, set to -1 at the start of every load. It does double duty. It stops a second pinned row from ever being made. It also tells the code after the loop where the player's row is. When the team is already in the top 50, ownRowIndex is set there, so nothing past 50 qualifies and behaviour is unchanged.

I am replacing the literal 50 with a MaxRows constant. The limit is now read in the skip test and in the tint choice, and one name is clearer than two bare numbers.

The pinned row goes through the same reuse-or-create path as every other row. Its index is always 50, because the first 50 ranks fill indices 0 to 49. Reused rows keep the position they were created at; only newly added rows are placed at StartPosition. So I can safely drop StartPosition by an extra half Step before building a pinned row. Index 50 is only ever created as a pinned row, so whenever it is reused it already sits half a step lower than a normal 51st row would. That small gap plus a different tint keeps the row from reading as rank 51.

For the tint I am using a faint yellow from Color, not the Orange field. The component is added in code with AddComponent in the menu scene, so the public Orange and Blue colours are probably never set and would come out as clear black.

ElemCount still goes up once for the pinned row. The doc comment on ElemCount says it ends one above the number of rows placed, so ElemCount - 2 is the last row's index, and that stays true. With the 73rd-place example, rows 0 to 49 take ElemCount from 1 to 51. The pinned row is placed at index 50 and prints "73". ElemCount finishes at 52, and 52 - 2 = 50 is indeed the last row. The scrolling code keys its limits on that index, so it should now treat the pinned row as the bottom of the list without any change of its own.

There is a real gap in the loop that hides leftover rows. It starts at SRLeaderBoardManager.Response.CountryScores.Count, not at the number of rows placed. Today that hardly matters, because Countries never grows past 50. Once index 50 can exist, a later load can break it. If one load pins the player's row and the next has 80 scores with the team back in the top 50, the loop starts at 80 while Countries.Count is 51. The stale pinned row would stay visible with the old rank in it. Starting the loop at rowIndex hides exactly the rows this load did not place. When the response has 50 or fewer entries, rowIndex already equals CountryScores.Count, so short responses behave as before.

After the rows are built and the drawing order is sorted, I want the list to open with the player's row in view. I am reading the own row's transform.position.y and comparing it with half of ScoresPanel.Rows. If the row lies lower, I move the Scores container up by the difference using AddY. Rows are children of that container, so they move with it. I only ever move the list up, never down, because a row above the middle is already visible from the opening position.

The move has to happen before the existing lines that reset lastPosY and startPosY. Those lines store the offset between the container and the pointer. If they ran before the shift, a drag already held when the load finishes would snap the list back by the amount I just scrolled. Placing the block right after SortDrawingOrder keeps that order.

I am not clamping the move myself. The limit handling, which I expect runs each frame after release, already pulls the list back when the last row rises above 0.2 of the panel height. For a pinned row I deliberately overshoot: the last row lands at the middle. It is then drawn back until it sits at the 0.2 line, near the bottom of the panel, which is a fine resting place. For a short list the same handling probably keeps everything pinned to the top, which is also fine, because every row is visible anyway. Clamping here too would duplicate those rules in a second place.

ownRowIndex is static like Countries, so OnDestroy has to reset it along with the list. Otherwise a new instance could briefly hold an index into a list that has just been emptied. Nothing outside this class can see the new members. Show(Action), the public Show() and the ScoresPanel field, which other code relies on, keep their signatures.

I also need to mend the comments this makes false. The file header says the menu builds up to 50 rows. The comment on the skip guard says the loop adds no further rows past 50. The comment on the tint explains only the grey shading.

A test should pin these cases. With 80 scores and the player's team 73rd, there should be 51 visible rows, the last numbered 73 and selected, and the YourScore text should name the team. A following load with the team in the top 50 should leave the 51st row hidden. A response where the team appears nowhere should produce exactly 50 rows, no pinned row, and an ownRowIndex of -1.

@@ -1,7 +1,8 @@
 /*
  * Draws the leaderboard's country scores as rows in a scrollable panel. Show wires the manager's
  * events, and enabling the component starts a load. When a load finishes, OnLeaderBoardLoaded
- * builds or reuses up to 50 rows. Update turns mouse drags into scrolling with momentum, and the
+ * builds or reuses up to 50 rows, plus one row for the player's own team when it ranks lower, and
+ * opens scrolled to that team's row. Update turns mouse drags into scrolling with momentum, and the
  * scroll methods pull the list back inside its limits. A MouseUp on a row selects that country
  * unless the touch was a drag.
  */
@@ -26,6 +27,16 @@
 	/// 4, so ElemCount - 2 is the last row's index.
 	/// </summary>
 	static int ElemCount = 0;
+	/// <summary>
+	/// How many ranks get a row of their own. A player whose team ranks lower still gets one extra
+	/// row after these.
+	/// </summary>
+	const int MaxRows = 50;
+	/// <summary>
+	/// Index in Countries of the player's own row after a load, or -1 when the response has no
+	/// score for the player's team.
+	/// </summary>
+	static int ownRowIndex = -1;
 	static float deltaY = 0f, lastPosY = 0f, startPosY = 0f;
 	
 	public Color Orange;
@@ -66,6 +77,7 @@
 	public void OnDestroy ()
 	{
 		Countries = new List <CyriTiaGUIBase>();
+		ownRowIndex = -1;
 	}
 	
 	static void OnLeaderBoardLoaded ()
@@ -79,15 +91,30 @@
 			StartPosition.Mul (new Vector3 (Instance.ScoresPanel.Columns, Instance.ScoresPanel.Rows, 1));
 		
 		int rowIndex = 0;
+		// The rank follows the order of the response, so it keeps counting past the last ranked row.
+		int rank = 0;
+		ownRowIndex = -1;
 		ElemCount = 1;
 		GameObject Elem = (GameObject)Resources.Load ("Leaderboard/LeaderBoardElement");
 		
 		foreach(SRCountryScoreReport c in SRLeaderBoardManager.Response.CountryScores)
 		{
-			// Rows stop after number 50; the loop continues without adding further rows.
-			if(ElemCount > 50)
+			rank++;
+			bool isOwnTeam = Teams.Instance.TeamsList[c.CountryID].Name == UserData.Instance.MyTeam;
+			bool pinned = ElemCount > MaxRows;
+			
+			// Rows stop after number MaxRows; past that only the player's own team still gets a
+			// row, pinned below the others and numbered with its real rank.
+			if(pinned && !(isOwnTeam && ownRowIndex < 0))
 			{
 				continue;
+			}
+			
+			if(pinned)
+			{
+				// A half step of extra space sets the pinned row apart from the ranked list. Index
+				// MaxRows is only ever used for the pinned row, so a reused one keeps this gap.
+				StartPosition -= Step * 0.5f;
 			}
 			
 			CyriTiaGUIBase row;
@@ -108,19 +135,25 @@
 			row["Name"]
 				.SetText (LanguageManager.Get (Teams.Instance.TeamsList[c.CountryID].Name));
 			row["Number"]
-				.SetText (ElemCount.ToString ());
+				.SetText (rank.ToString ());
 			row["Score"]
 				.SetText (c.Score.ToString ());
 			
 			// The player's own team is selected while the rows are built, which also fills in the
-			// score text.
-			if(Teams.Instance.TeamsList[c.CountryID].Name == UserData.Instance.MyTeam)
-			{
+			// score text. Its row is remembered so the list can open scrolled to it.
+			if(isOwnTeam)
+			{
+				ownRowIndex = rowIndex;
 				Instance.OnCountryClick (UserData.Instance.MyTeam);
 			}
 			
 			// Rows numbered 1, 3, 5 and so on get a faint grey tint, giving alternating shading.
-			if(ElemCount % 2 == 1)
+			// The pinned row gets a faint yellow tint instead, so it does not read as the next rank.
+			if(pinned)
+			{
+				row.SetColor (Color.yellow.SetAlpha (0.1f));
+			}
+			else if(ElemCount % 2 == 1)
 			{
 				row.SetColor (Color.grey.SetAlpha (0.1f));
 			}
@@ -133,11 +166,26 @@
 			rowIndex++;
 		}
 		// Rows left over from a longer earlier load are hidden rather than destroyed.
-		for(int i = SRLeaderBoardManager.Response.CountryScores.Count; i < Countries.Count; i++)
+		// Counted from the rows placed rather than the scores received, since a long response
+		// places fewer rows than it has scores.
+		for(int i = rowIndex; i < Countries.Count; i++)
 		{
 			Countries [i].SetVisible (false, false);
 		}
 		RalroRoSingleton<CyriTiaGUIManager>.Instance.SortDrawingOrder ();
+		
+		// When the player's own row starts below the middle of the panel, the list opens scrolled
+		// up so that row sits in the middle; ScrollPanel pulls it back if that passes the end.
+		if(ownRowIndex >= 0)
+		{
+			Transform scores = Instance.ScoresPanel ["Background"]["Scores"].transform;
+			float ownY = Countries [ownRowIndex].transform.position.y;
+			float middleY = Instance.ScoresPanel.Rows * 0.5f;
+			if(ownY < middleY)
+			{
+				scores.position = scores.position.AddY (middleY - ownY);
+			}
+		}
 		
 		// Scroll state starts from the current pointer and the container's offset to it, so the
 		// first drag frame does not jump.
